The air tests mostly follow each setting, place or weather in one direction only. They see the height haze given up, the mist gone by noon, the sea mist gone on land, a haze level turned custom and the lamps left out, and then they stop. Nothing checks that the air comes back correctly when a player reverses the change in the running game, so a value captured wrongly or never restored would go unnoticed. Extend these tests to cover the return trip, including a dawn without mist and a post-processing fog that was already off. Keep every present check.

The common weakness in these tests is that they follow a change one way and then stop. The height haze test switches the air off, sees the game's density again and quits. The sea mist test walks from sea to land and quits. The haze level test turns the level custom and quits. In a real game the player goes back and forth, and restoring state after a reversal is where code that takes over somebody else's values tends to go wrong.

The density is the clearest example. Suppose the game's density is 0.03 and ours is 0.008. The present lines switch off once and require 0.03, which is also more than three times 0.008, so they pass. Now imagine the air, on being switched on a second time, recorded its own 0.008 as the game's value. The present lines cannot see that, because they never switch on again.

For that reason I go off, on and off again. After the second switch-off I compare with VanillaDensity and also with ours times three. The second comparison matters: if VanillaDensity itself had been overwritten with 0.008, an equality check alone would compare 0.008 with 0.008 and pass, while 0.008 greater than 0.024 fails. In between, the density must lie in the same range as the first time, and the haze's extinction must again be the game's fog over its clarity, with HeightRain as the height.

Switching the whole air recurs in several tests, so I want one small helper, Switch, that sets the Enabled entry, runs three frames and asserts AirActive against the wanted state. The height haze test already does exactly this by hand for the off direction, so its AirActive check moves into the helper and is not lost. Asserting inside the helper also means a test cannot go on to check restored values while the air never changed state.

The morning mist test searches for a day whose variation brings mist, and its own comment says some days have none. Yet it only ever checks a misty one at dawn. I move the search into Dawn, which takes the day to start after and whether mist is wanted. With that, the test can continue from the misty day to a dry one, where the mist layer must be zero at dawn, and on to the next misty one, where it must be Koschmieder's value for the mist visibility times that morning's variation.

The present search stops at day 100 counted absolutely. Since the later searches begin wherever the previous one ended, I bound the search at a hundred days after the given day instead, and assert at the end that the wanted kind of day was found. All searches go forwards in time. Returning to the same dawn would be shorter, but setting the clock backwards is something play does not do, and it could trip over state that has nothing to do with the mist.

For the sea mist I stand the player back at the same ocean point and allow the same fifteen frames that the way onto land gets. The checks are those of the first arrival: more than 0.5 in the diagnostics, a positive extinction and a height of 150. I do not demand the identical strength as before, because the mist may well depend on the time, which has moved on a little.

The haze level test changes NearHazeDistance to 400 and sees the level become Custom. It does not look at whether the fog pass uses 400, nor whether picking Thick again brings 250 back. With the present lines, a level that refused to apply itself after Custom would pass, since the test ends with the entry still at 400. The new lines expect 400 in the pass after the hand edit, then 250 in both the entry and the pass once Thick is chosen again.

Only the distance is edited by hand there, so I add a theory over NearHaze, NearHazeDistance and FarLandsHaze. Each case notes what Thick sets, changes that one value, expects Custom with the edit kept, then picks Thick and expects the noted value. For NearHaze the hand value is 0.6 against Thick's 0.8. A guard that the two differ keeps a case from becoming empty if the levels are retuned later.

For the fog colour, switching off must return the game's own colour exactly, and switching on must bring the rim's blue back. The awkward part is the fog sky texture, which the test fills on behalf of the graphics card. The air probably makes a new one when it is switched on again, and then the first drawing would be gone. So I put the drawing into DrawFogSky, which looks the texture up by name each time, and draw again after the second switch-on. If the texture survives, drawing the same blue twice does no harm.

FarLands can also be switched while the game runs, through Active on its reach. The three values expected without it are already asserted in the test that runs before FarLands is loaded: no far fade, a sun component of 1 and a terrain size of 2400. I gather them in NoFarLands so that "not installed" and "switched off" are held to the same statement. After Active returns, the size must be 8000 again, with the fade back in its range. I allow fifteen frames each way, and it still has to be checked that the bridge reads Active while running and not only at the start.

The post-processing fog needs a different return trip. Giving back means restoring what was found, not simply enabling. I therefore add a case in which the fog is turned off while the air is off, the air is switched on and off again, and the fog must still be off. An implementation that always wrote true on release would fail there. The case puts the profile's fog back on at the end, in case the profile outlives the host.

The lamp check sets LampGlow to zero and sees the lamp left out. I keep the configured glow and the w component it produces, then restore the setting and expect one lamp and the same component again. Here I give forty frames, since lamps may be gathered only now and then. The same test then switches the air off and on, because the shafts should stop and return with 64 slices. I considered lowering the quality profile instead, but that would test the profiles more than the air.

The ozone test goes from Earth to North, and I add the way back to Earth as a ratio of 1 to the first reading, to two places like the existing ratio. A style that multiplied the ozone in place on every change would pass today and fail there. I leave the existing names, tolerances and checks as they stand, and I keep the return trips beside the outward ones, since separate tests would have to repeat each set-up. What remains to confirm by running is mostly the frame counts, which I take from neighbouring checks wherever there is one.

@@ -40,6 +40,44 @@
     private static Vector4 Air(string property) => Resources.FindObjectsOfTypeAll<Material>()
         .First(m => m.shader != null && m.shader.name == "Hidden/WeatherOverhaul/Air").GetVector(property);
 
+    // The whole air switched in the running game, with the frames it takes to show.
+    private static void Switch(StandInHost host, bool on)
+    {
+        Entry<bool>("Air", "Enabled").Value = on;
+        host.Frames(3);
+        Assert.Equal(on, WeatherDiagnostics.AirActive);
+    }
+
+    // Dawn on the next day after the given one whose variation brings a misty morning, or on the next
+    // without one (some days have none). Gives back the day found.
+    private static double Dawn(StandInHost host, double day, bool misty)
+    {
+        double last = day + 100;
+        do
+        {
+            host.WorldTime(++day * Day + 0.28 * Day);
+            host.Frames(2);
+        }
+        while ((WeatherDiagnostics.Last.Variation.MorningMist > 0f) != misty && day < last);
+        Assert.Equal(misty, WeatherDiagnostics.Last.Variation.MorningMist > 0f);
+        return day;
+    }
+
+    // The graphics card's part: the fog sky there is now, drawn in one colour all over.
+    private static void DrawFogSky(Rgb colour)
+    {
+        var sky = Resources.FindObjectsOfTypeAll<RenderTexture>().Single(t => t.name == "WeatherOverhaul fog sky");
+        sky.Drawn = Enumerable.Range(0, sky.width * sky.height * 4).Select(i => (i % 4) switch { 0 => colour.R, 1 => colour.G, 2 => colour.B, _ => 1f }).ToArray();
+    }
+
+    // The land as it is without FarLands, not installed or switched off: no far fade, the game's terrain.
+    private static void NoFarLands()
+    {
+        Assert.Equal(0f, Air("_WO_AirFar").y);
+        Assert.Equal(1f, Air("_WO_AirSun").w);
+        Assert.Equal(2400f, WeatherDiagnostics.AirTerrainSize);
+    }
+
     // What the volumetric pass last recorded for a compute parameter.
     private static Vector4 Volume(string property)
     {
@@ -64,11 +102,20 @@
         Assert.True(EnvManFogPatch.Have);
         float ours = RenderSettings.fogDensity;
         Assert.InRange(ours, 0.0005f, EnvManFogPatch.VanillaDensity / 3f);
-        Entry<bool>("Air", "Enabled").Value = false;
-        host.Frames(3);
-        Assert.False(WeatherDiagnostics.AirActive);
+        Switch(host, false);
         Assert.Equal(EnvManFogPatch.VanillaDensity, RenderSettings.fogDensity);
         Assert.True(RenderSettings.fogDensity > ours * 3f);
+        // Switched on again in the same weather, the air takes the fog over as it did at the start.
+        Switch(host, true);
+        Assert.InRange(RenderSettings.fogDensity, 0.0005f, EnvManFogPatch.VanillaDensity / 3f);
+        fog = WeatherDiagnostics.Last.Fog;
+        layers = Air("_WO_AirLayers");
+        Assert.Equal(fog / Visibility.Clarity(fog), layers.x, 5);
+        Assert.Equal(Visibility.HeightRain, layers.y);
+        // And off once more: what is given back is the game's density, never our own taken for it.
+        Switch(host, false);
+        Assert.Equal(EnvManFogPatch.VanillaDensity, RenderSettings.fogDensity);
+        Assert.True(RenderSettings.fogDensity > ours * 3f);
         host.Quit();
     }
 
@@ -76,14 +123,7 @@
     public void MorningMistLiesAtDawnAndIsGoneByNoon()
     {
         var host = Start("Clear");
-        // Dawn on the next day whose variation brings a misty morning (some days have none).
-        double day = Math.Floor(ZNet.instance.GetTimeSeconds() / Day);
-        do
-        {
-            host.WorldTime(++day * Day + 0.28 * Day);
-            host.Frames(2);
-        }
-        while (WeatherDiagnostics.Last.Variation.MorningMist <= 0f && day < 100);
+        double day = Dawn(host, Math.Floor(ZNet.instance.GetTimeSeconds() / Day), true);
         float morning = WeatherDiagnostics.Last.Variation.MorningMist;
         Assert.True(morning > 0f);
         Assert.Equal(Visibility.Koschmieder(HeightFog.MistVisibility) * morning, Air("_WO_AirLayers").z, 5);
@@ -91,6 +131,14 @@
         host.WorldTime(day * Day + 0.5 * Day);
         host.Frames(2);
         Assert.Equal(0f, Air("_WO_AirLayers").z);
+        // A day without the mist has none at dawn either.
+        day = Dawn(host, day, false);
+        Assert.Equal(0f, Air("_WO_AirLayers").z);
+        // The next misty morning brings it back, as thick as that day's variation has it.
+        Dawn(host, day, true);
+        morning = WeatherDiagnostics.Last.Variation.MorningMist;
+        Assert.Equal(Visibility.Koschmieder(HeightFog.MistVisibility) * morning, Air("_WO_AirLayers").z, 5);
+        Assert.Equal(HeightFog.MistHeight, Air("_WO_AirLayers").w);
         host.Quit();
     }
 
@@ -106,6 +154,12 @@
         host.Frames(15);
         Assert.Equal(0f, WeatherDiagnostics.AirSea);
         Assert.Equal(0f, Air("_WO_AirSea").x);
+        // Back out at sea it rises again.
+        host.Stand(8250f, -2500f);
+        host.Frames(15);
+        Assert.True(WeatherDiagnostics.AirSea > 0.5f, $"sea mist {WeatherDiagnostics.AirSea}");
+        Assert.True(Air("_WO_AirSea").x > 0f);
+        Assert.Equal(150f, Air("_WO_AirSea").y);
         host.Quit();
     }
 
@@ -126,6 +180,34 @@
         Entry<float>("Air", "NearHazeDistance").Value = 400f;
         Assert.Equal(Haze.Custom, level.Value);
         Assert.Equal(0.8f, Entry<float>("Air", "NearHaze").Value);
+        host.Frames(2);
+        Assert.Equal(400f, Air("_WO_AirNear").y);
+        // The level picked again puts its own distance back, in the settings and in the fog pass.
+        level.Value = Haze.Thick;
+        Assert.Equal(250f, Entry<float>("Air", "NearHazeDistance").Value);
+        host.Frames(2);
+        Assert.Equal(250f, Air("_WO_AirNear").y);
+        host.Quit();
+    }
+
+    [Theory]
+    [InlineData("NearHaze", 0.6f)]
+    [InlineData("NearHazeDistance", 400f)]
+    [InlineData("FarLandsHaze", 0.5f)]
+    public void EachValueOfAHazeLevelMakesItCustomAndTheLevelPutsItBack(string key, float byHand)
+    {
+        var host = Start("Rain");
+        var level = Entry<Haze>("Air", "Haze");
+        var value = Entry<float>("Air", key);
+        level.Value = Haze.Thick;
+        float thick = value.Value;
+        Assert.NotEqual(byHand, thick);
+        value.Value = byHand;
+        Assert.Equal(Haze.Custom, level.Value);
+        Assert.Equal(byHand, value.Value);
+        level.Value = Haze.Thick;
+        Assert.Equal(Haze.Thick, level.Value);
+        Assert.Equal(thick, value.Value);
         host.Quit();
     }
 
@@ -135,9 +217,8 @@
         var host = Start("Clear");
         Assert.Equal(EnvManFogPatch.VanillaFog, RenderSettings.fogColor);
         // The graphics card's part: the fog sky drawn a deep blue all over.
-        var sky = Resources.FindObjectsOfTypeAll<RenderTexture>().Single(t => t.name == "WeatherOverhaul fog sky");
         var blue = new Rgb(0.05f, 0.15f, 0.6f);
-        sky.Drawn = Enumerable.Range(0, sky.width * sky.height * 4).Select(i => (i % 4) switch { 0 => blue.R, 1 => blue.G, 2 => blue.B, _ => 1f }).ToArray();
+        DrawFogSky(blue);
         host.Frames(60);
         var fog = RenderSettings.fogColor;
         Assert.True(fog.b > fog.r + 0.1f, $"fog {fog}");
@@ -149,6 +230,15 @@
         var game = EnvManFogPatch.VanillaFog.linear;
         float level = SkyExposure.Luminance(new Rgb(game.r, game.g, game.b)) / SkyExposure.Luminance(blue);
         Assert.Equal(game.r * level, colour.x, 3);
+        // Switched off, the air gives the game's own colour back.
+        Switch(host, false);
+        Assert.Equal(EnvManFogPatch.VanillaFog, RenderSettings.fogColor);
+        // On again, the fog takes the rim's once more (the sky drawn afresh: its texture may be a new one).
+        Switch(host, true);
+        DrawFogSky(blue);
+        host.Frames(60);
+        fog = RenderSettings.fogColor;
+        Assert.True(fog.b > fog.r + 0.1f, $"fog {fog}");
         host.Quit();
     }
 
@@ -159,9 +249,7 @@
         FarLandsBridge.Reset();
         Assert.DoesNotContain(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == "FarLands");
         var host = Start("Clear");
-        Assert.Equal(0f, Air("_WO_AirFar").y);
-        Assert.Equal(1f, Air("_WO_AirSun").w);
-        Assert.Equal(2400f, WeatherDiagnostics.AirTerrainSize);
+        NoFarLands();
         Assert.DoesNotContain(StandInHost.Log, l => l.Contains("FarLands"));
         host.Quit();
 
@@ -196,6 +284,16 @@
             Assert.InRange(Air("_WO_AirFar").y, 0.01f, 0.5f);
             Assert.Equal(0f, Air("_WO_AirSun").w);
             Assert.True(Air("_WO_AirFade").w > 0f);
+            // Switched off in the running game, the land is as it is without FarLands.
+            FarLands.FarLandsReach.Active = false;
+            host.Frames(15);
+            NoFarLands();
+            // And on again, the far land is back with its fade.
+            FarLands.FarLandsReach.Active = true;
+            host.Frames(15);
+            Assert.Equal(8000f, WeatherDiagnostics.AirTerrainSize);
+            Assert.InRange(Air("_WO_AirFar").y, 0.01f, 0.5f);
+            Assert.Equal(0f, Air("_WO_AirSun").w);
             host.Quit();
         }
         finally
@@ -227,6 +325,24 @@
         host.Frames(2);
         Assert.False(profile.fog.enabled);
         Assert.True(BrateRix.Shared.PostFogClaims.Release(profile, false, out bool found) && found);
+        host.Quit();
+    }
+
+    [Fact]
+    public void APostProcessingFogFoundOffStaysOffWhenTheAirLetsGo()
+    {
+        var host = Harness.InWorld();
+        var profile = Camera.main.GetComponent<PostProcessingBehaviour>().profile;
+        host.Stand(0f, 0f);
+        Switch(host, false);
+        Assert.True(profile.fog.enabled);
+        // Turned off by someone else while the air is off: that is the state to give back.
+        profile.fog.enabled = false;
+        Switch(host, true);
+        Assert.False(profile.fog.enabled);
+        Switch(host, false);
+        Assert.False(profile.fog.enabled);
+        profile.fog.enabled = true;
         host.Quit();
     }
 
@@ -251,10 +367,25 @@
         Assert.Equal(1, WeatherDiagnostics.AirLamps);
         Assert.Equal(1, AirLamps.Current.Count);
         // With no glow the lamps are left out of the haze.
-        Entry<float>("Air", "LampGlow").Value = 0f;
+        var glow = Entry<float>("Air", "LampGlow");
+        float configured = glow.Value;
+        float lit = Volume("_WO_VolGlow").w;
+        Assert.True(lit > 0f);
+        glow.Value = 0f;
         host.Frames(2);
         Assert.Equal(0, WeatherDiagnostics.AirLamps);
         Assert.Equal(0f, Volume("_WO_VolGlow").w);
+        // Given its glow back, the lamp is in the haze again.
+        glow.Value = configured;
+        host.Frames(40);
+        Assert.Equal(1, WeatherDiagnostics.AirLamps);
+        Assert.Equal(lit, Volume("_WO_VolGlow").w, 5);
+        // The shafts go and come with the whole air.
+        Switch(host, false);
+        Assert.False(WeatherDiagnostics.AirVolumetric);
+        Switch(host, true);
+        Assert.True(WeatherDiagnostics.AirVolumetric);
+        Assert.Equal(64, WeatherDiagnostics.AirVolumeSlices);
         host.Quit();
     }
 
@@ -272,6 +403,10 @@
         var north = Shader.GetGlobalVector("_WO_Ozone");
         Assert.True(earth.x > 0f);
         Assert.Equal(AirPresets.NorthOzone, north.x / earth.x, 2);
+        // Back to the Earth's air the ozone is the Earth's again: the styles do not pile up.
+        style.Value = AirStyle.Earth;
+        host.Frames(5);
+        Assert.Equal(1f, Shader.GetGlobalVector("_WO_Ozone").x / earth.x, 2);
         host.Quit();
     }
 }
